The upgrade list lets a player tick and untick upgrades only one at a time, so going back to a bare loadout means tapping every ticked upgrade, each with its own confirm sound. The documentation on the dirty flag already mentions a Clear() call, but the class has none. The loadout screen needs a Clear() that turns off everything the player picked in one step, and a way to undo that step. It should also be able to ask whether there is anything to clear, so it can enable or disable such a button. Free upgrades must stay ticked.

Today a tick is only flipped through Select. The public override goes through the ownership path, and the private overload with ignoreOwnership set to true is what SetupButton uses for free and enabled upgrades. The private overload refuses hidden upgrades that are not free, and it refuses locked buttons. Otherwise it sets m_upgradesChanged, calls base.Select on the slot and writes the resulting tick visibility back into m_vehicleUpgrades through SetEnabled. It plays "Upgrade_confirm" only when ownership is not ignored. Nothing in the class walks over all upgrades to set their ticks except SetupButtons, and that only rebuilds the display from m_vehicleUpgrades. So there is no way to reset the selection in one action. The HasUpgradesChanged summary names a Clear() that nobody can call.

From Buy's comment, "toggled only if not already ticked", base.Select probably flips the tick at the given slot rather than forcing it on. That is also why Select reads m_tickInstances[index].activeSelf back after calling it. I rely on that toggle behaviour. Clearing an upgrade is then just one more Select on its icon slot, 2*i, with ignoreOwnership true. That gets the dirty flag, the SetEnabled write and the locked and hidden rules for free. The other option is to call base.Select and SetEnabled directly from the new code, but that would duplicate Select's rules and let them drift apart. Going through Select keeps a single path that flips a tick.

Because the flip goes through Select, the new code has to tell whether it actually happened, since Select can quietly return false for locked or hidden buttons. A private ToggleUpgrade(upgradeIndex) records m_tickInstances[2*upgradeIndex].activeSelf, calls Select(2*upgradeIndex, true) and returns whether the visibility changed. The return value of Select is no use here: a successful toggle returns false, the same as a refusal.

Which upgrades count as clearable is the next rule. Free upgrades are always selected by SetupButton, and the free marker replaces the tick for both of their slots, so clearing them would contradict the setup. A private IsUpgradeClearable(upgradeIndex) answers true only when the icon-slot tick is active and LoadingScreen.m_singleton.IsUpgradeFree on m_upgradeNames[upgradeIndex] is false. It uses m_upgradeNames the same way CreateTicksAndFrees does, and that array is documented to match the button order.

The public Clear() walks m_upgradeButtons and toggles every clearable upgrade. It stores a bool per upgrade, indexed like m_upgradeNames, that marks what was actually turned off, and it returns true if anything was. It plays "Upgrade_confirm" once through the same StartEvent(3, ...) call that Select uses. Select itself stays silent here because ignoreOwnership is true, which avoids sixteen overlapping sounds. If nothing was ticked, Clear() returns false and leaves any earlier remembered selection alone. A no-op clear should not wipe out an undo the player might still want.

The undo is the second half of the feature. A cleared loadout is easy to hit by accident and tedious to rebuild. RestoreCleared() walks the remembered flags and toggles back every upgrade that was cleared and is not ticked now. It then forgets the remembered state and returns whether anything came back. The "not ticked now" check matters because of Buy. Buy ticks a bought upgrade if its tick is off, so buying a cleared upgrade before restoring would otherwise flip it off again. CanRestoreCleared() lets the screen show or hide an undo button. HasClearableUpgrades() runs the same IsUpgradeClearable test and stops at the first hit, so a clear button can be greyed out when nothing is ticked.

For lifetime, the remembered flags live in a new private bool array, m_clearedUpgrades, next to m_upgradesChanged. They must not outlive the buttons they refer to. Init resets them along with the dirty flag, DeInit nulls them inside the block that drops the other arrays, and OnDestroy nulls them before base.OnDestroy. Show is the subtle case. The loadout screen calls Show(firstActivation, bailoutAllowed), so a true first argument means a fresh activation. An undo from an earlier visit would be confusing then, so Show drops the remembered state when clearUpgradesDirtyFlag is true. With false, SetupButtons rebuilds the ticks from m_vehicleUpgrades, which already holds the cleared state, so the undo stays valid.

Both public actions refuse when m_upgradeButtons is null, which covers use before Init or after DeInit. They also refuse when m_result is not Result.None. Update ignores input in that state because a buy, info or paused flow is in progress, and changing the selection under a pending buy would be surprising. RestoreCleared also refuses when nothing is remembered.

Bailout needs a check. SetupButtons locks it when bailoutAllowed is false, but only when it is not enabled. Suppose the player clears Bailout and the screen is later shown with bailoutAllowed false. SetupButton then locks it, Select refuses the locked button in RestoreCleared, ToggleUpgrade reports no change, and Bailout stays off. That is the correct outcome. Hidden upgrades that are not free cannot be ticked by Select, so they never take part.

The dirty flag needs no special handling. Every real flip goes through Select, which sets m_upgradesChanged to true. After a Clear or a Restore that changed something, HasUpgradesChanged reports true, and the loadout screen presumably persists the new choice as it does for single taps. This contradicts the existing summary, which lists Clear() among the calls after which the flag is false. I rewrite that sentence to list Init, Deinit and Show(true). It then says that Clear() and RestoreCleared() set the flag when they turn an upgrade off or on. I leave the claim about Deinit as it stands.

Take an example where Nitro (index 1) and Bailout (index 15) are ticked, Sponsored (index 14) is free and nothing else is on. Today, getting to a bare loadout takes two taps, on slots 2 and 30, each with a confirm sound, and there is nothing to undo. With Clear(), slot 2 and slot 30 are toggled off and Sponsored's slot 28 is untouched. The remembered flags are true at 1 and 15, the call returns true, one sound plays, and HasUpgradesChanged is true. HasClearableUpgrades now returns false because only the free Sponsored tick is left. RestoreCleared then toggles slots 2 and 30 back on and returns true. After that CanRestoreCleared is false.

In a second example the player clears, then buys Nitro. Buy sees slot 2's tick is off and selects it. RestoreCleared then skips index 1 because its tick is active and restores only Bailout. Without that check Nitro would be switched off again.

A test should pin down several things. Free upgrades survive Clear. Clear on an all-off list returns false and keeps an earlier undo. Restore after a purchase does not untick the bought upgrade, and a locked Bailout is not restored. Show(true) drops the undo while Show(false) keeps it. Neither action does anything while m_result is Buy.

@@ -21,6 +21,9 @@
 
     private VehicleUpgrades m_vehicleUpgrades;
     private bool m_upgradesChanged;
+
+    // Upgrades that were turned off by the last Clear, indexed like m_upgradeNames. Null when there is nothing to restore.
+    private bool[] m_clearedUpgrades;
 
     private Result m_result;
 
@@ -78,6 +81,7 @@
             m_upgradeInstances = null;
             m_upgradeButtons = null;
         }
+        m_clearedUpgrades = null;
         base.OnDestroy();
     }
 
@@ -100,6 +104,7 @@
     {
         m_result = Result.None;
         m_upgradesChanged = false;
+        m_clearedUpgrades = null;
 
         // This needs a scene object named exactly "Game Controller" that has a GameController
         // component.
@@ -196,6 +201,7 @@
             m_upgradeInstances = null;
             m_upgradeButtons = null;
             m_buttons = null;
+            m_clearedUpgrades = null;
         }
     }
 
@@ -208,6 +214,12 @@
         m_result = Result.None;
 
         // Tick and un-tick everything. Prior to this, free upgrades were free becasuae you always got an extra one, so by default they were always on, and pressing requested 2. Now they are never on.
+        // A fresh activation starts a new selection, so an earlier Clear can no longer be undone.
+        if (clearUpgradesDirtyFlag)
+        {
+            m_clearedUpgrades = null;
+        }
+
         SetupButtons(clearUpgradesDirtyFlag, bailoutAllowed);
     }
 
@@ -305,11 +317,107 @@
 
     /// <summary>
     /// Determines whether the state of one or more upgrades have changed.
-    /// This will return false after calling: Init, Deinit, Show(true), and Clear().
+    /// This will return false after calling: Init, Deinit and Show(true).
+    /// Clear() and RestoreCleared() set it when they turn an upgrade off or on.
     /// </summary>
     public bool HasUpgradesChanged()
     {
         return m_upgradesChanged;
+    }
+
+    /// <summary>
+    /// Turn off every ticked upgrade that the player chose. Free upgrades stay ticked, because they are always selected.
+    /// The upgrades that were turned off are remembered, so they can be brought back with RestoreCleared.
+    /// Returns true if anything was turned off.
+    /// </summary>
+    public bool Clear()
+    {
+        if (m_upgradeButtons == null || m_result != Result.None)
+        {
+            return false;
+        }
+
+        int n = m_upgradeButtons.Length;
+        bool[] cleared = new bool[n];
+        bool anyCleared = false;
+        for (int i = 0; i < n; i++)
+        {
+            if (!IsUpgradeClearable(i))
+            {
+                continue;
+            }
+            cleared[i] = ToggleUpgrade(i);
+            anyCleared |= cleared[i];
+        }
+
+        // Keep an earlier clear restorable if there was nothing to turn off this time.
+        if (!anyCleared)
+        {
+            return false;
+        }
+
+        m_clearedUpgrades = cleared;
+
+        // Play one sound for the whole clear.
+        SoundSystem.m_singleton.StartEvent(3, "Upgrade_confirm");
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether there is at least one ticked upgrade that Clear would turn off.
+    /// </summary>
+    public bool HasClearableUpgrades()
+    {
+        if (m_upgradeButtons == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_upgradeButtons.Length; i++)
+        {
+            if (IsUpgradeClearable(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the upgrades turned off by the last Clear can be brought back.
+    /// </summary>
+    public bool CanRestoreCleared()
+    {
+        return m_clearedUpgrades != null;
+    }
+
+    /// <summary>
+    /// Tick again the upgrades that the last Clear turned off. Upgrades that have been ticked since, for example by buying them,
+    /// are left as they are, and locked upgrades stay off. Returns true if anything was turned back on.
+    /// </summary>
+    public bool RestoreCleared()
+    {
+        if (m_clearedUpgrades == null || m_upgradeButtons == null || m_result != Result.None)
+        {
+            return false;
+        }
+
+        bool anyRestored = false;
+        for (int i = 0; i < m_clearedUpgrades.Length; i++)
+        {
+            if (!m_clearedUpgrades[i] || m_tickInstances[2*i].activeSelf)
+            {
+                continue;
+            }
+            anyRestored |= ToggleUpgrade(i);
+        }
+        m_clearedUpgrades = null;
+
+        if (anyRestored)
+        {
+            SoundSystem.m_singleton.StartEvent(3, "Upgrade_confirm");
+        }
+        return anyRestored;
     }
 
     /// <summary>
@@ -515,6 +623,30 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether the upgrade at the given position in m_upgradeNames is ticked and may be turned off by Clear.
+    /// </summary>
+    private bool IsUpgradeClearable(int upgradeIndex)
+    {
+        if (!m_tickInstances[2*upgradeIndex].activeSelf)
+        {
+            return false;
+        }
+        return !LoadingScreen.m_singleton.IsUpgradeFree(m_upgradeNames[upgradeIndex]);
+    }
+
+    /// <summary>
+    /// Toggle the upgrade at the given position in m_upgradeNames without the ownership checks or the sound.
+    /// Select refuses locked and hidden upgrades without saying so, so this returns whether the tick really changed.
+    /// </summary>
+    private bool ToggleUpgrade(int upgradeIndex)
+    {
+        int i2 = 2*upgradeIndex;
+        bool wasTicked = m_tickInstances[i2].activeSelf;
+        Select(i2, true);
+        return m_tickInstances[i2].activeSelf != wasTicked;
+    }
+
 	public enum Result
 	{
         None,
